Every ticket, dispatch slip, payment slip and refund slip is saved as a JPEG under the hard-coded folder D:\TicketNo\ before it is printed. On a ticket machine with no D: drive, or where that drive is read-only, every print call fails with an IO error before anything reaches the printer. Tests also cannot keep their images in a temporary folder. The program should be able to choose where these images go. The current folder should stay the default, so existing setups behave exactly as they do today.

Each of the four Create methods ends the same way. It checks whether D:\TicketNo\ exists and creates it if not. It saves the bitmap as a JPEG by concatenating that literal with a file name and ".jpg", disposes the graphics and the image, and passes the same concatenated path to PrintImage. CreateImage uses ticketno as the file name. CreateImageBaoBan, CreateImageJiaoKuan and CreateImageTuiPiao use a timestamp string held in filename. The folder literal appears four times in each of these blocks, and nothing lets a caller influence it.

That is a real limitation for a class whose whole job is to render an image to disk and then print it. On a machine without a D: drive, Directory.CreateDirectory throws. The Save call is not wrapped in a try in any of the four methods, and the CreateImage comment already says a path error propagates to the caller before anything prints. So today the missing drive is not a cosmetic problem: no ticket can be printed at all. The same applies to tests. They have to write into D:\TicketNo\ on whatever machine runs them.

I want a public setting on Print that names the folder. I will call it ImageFolder, because callers have to set it by that name. Its default is D:\TicketNo\, so example code that only does new Print(), OpenPrint and the Create calls produces files at exactly the same paths as now. For ticket T2026121300001 the file is still D:\TicketNo\T2026121300001.jpg. If the program sets ImageFolder to E:\Tickets, the same ticket goes to E:\Tickets\T2026121300001.jpg. That folder is created on first use, just as the default one is today.

I write ImageFolder as a property with an explicit backing field and a private constant for the default, instead of an auto-property initializer. The rest of the file uses plain, older C# constructs, and a backing field also lets me normalise the value in the setter. A null or whitespace value resets the folder to the default rather than being stored. Otherwise Path.Combine would throw on null and CreateDirectory would reject a blank path, turning a configuration slip into a failed ticket. Any other value is taken as given. An invalid path still fails at CreateDirectory, Path.Combine or Save, the same way the fixed path would fail today, so error behaviour does not change.

The four blocks are copies of each other. So rather than replacing the literal sixteen times, I add one private helper, ImagePath, that takes the bare file name. It makes sure the configured folder exists and returns the full path of the JPEG. Each Create method then calls it once, keeps the result in a local path, saves to it and prints from it. That keeps the existence check and the save location in one place. It also means the path saved to and the path printed from can never drift apart, which the present copy-pasted concatenations only guarantee by care.

Inside the helper I build the path with System.IO.Path.Combine rather than string concatenation. The default ends in a backslash, and Combine of D:\TicketNo\ and T2026121300001.jpg gives D:\TicketNo\T2026121300001.jpg, identical to today's concatenation. A caller who sets E:\Tickets without a trailing separator also gets E:\Tickets\T2026121300001.jpg instead of E:\TicketsT2026121300001.jpg, which plain concatenation would produce. Path lives in System.IO, which the file already uses through System.IO.Directory, so no new import is needed.

I considered adding a folder parameter to each Create method instead. That would change four public signatures that the example program and the tests call with positional arguments. CreateImage already takes twenty-two strings, and threading one more through every call site is worse than a setting made once after construction. A parameter on OpenPrint was the other obvious spot. But that method is about the serial port, and the folder is unrelated to which port is open. It is also an option on the instance, so it fits as a property of the instance.

File naming stays exactly as it is. CreateImage still names the file after ticketno, so a reprint still overwrites the earlier image within the chosen folder. The three slip methods still use the yyyyMMddHHmmss timestamp, so two slips made in the same second still share a name. Those comments remain true and I leave them alone. Fixing the collision is a separate concern from where the files live.

What I do have to mend is the file header comment. It currently says each Create method saves its JPEG in a fixed folder on drive D. After this change the folder is configurable, so that sentence becomes false. I reword it to say the image is saved in ImageFolder, which is D:\TicketNo\ unless the caller sets another folder. The comment in CreateImage about Save not being wrapped in a try stays accurate, because the helper and the Save call still run unguarded.

Disposal order does not change. The graphics and image are still disposed after saving and before PrintImage opens the file again by path. PrintImage itself is untouched: it still takes a path, scales to 576 px wide and prints only when the port is open. Callers who call PrintImage directly with their own file are unaffected.

For tests, I would pin down a few cases. A fresh Print reports D:\TicketNo\ as its ImageFolder, and setting it to null or to spaces brings that value back. With ImageFolder pointed at a new temporary directory that does not yet exist, CreateImageJiaoKuan creates the directory and leaves exactly one JPEG inside it. With a folder given without a trailing separator, CreateImage for T2026121300001 writes a file named T2026121300001.jpg inside that folder rather than beside it. The existing page-size assertions, such as the scaled height check, should pass unchanged, since only the storage location moves.

The printed pages themselves are byte-for-byte the same drawings. No coordinate, font or text changes, and the printer protocol calls are untouched. The only caller-visible differences are the new ImageFolder property and that the save location follows it.

@@ -1,7 +1,8 @@
 /*
  * Draws tickets and slips as bitmaps with System.Drawing and prints them on a receipt printer
  * through the POSDLL wrapper. Each Create method paints text, lines and codes at fixed positions
- * and saves the result as a JPEG in a fixed folder on drive D. It then hands that file to
+ * and saves the result as a JPEG in ImageFolder, which is D:\TicketNo\ unless the caller sets
+ * another folder. It then hands that file to
  * PrintImage, which scales it to 576 px wide and prints it only if the port is open. OpenPrint
  * must therefore be called before any Create method, and cutting the paper and closing the port
  * are left to the caller through CutPager and ClosePrint. The QR and Code 128 helpers supply the
@@ -16,6 +17,31 @@
 {
     public class Print
     {
+        private const string DefaultImageFolder = @"D:\TicketNo\";
+        private string imageFolder = DefaultImageFolder;
+
+        /// <summary>
+        /// Folder in which the Create methods save their JPEG before printing it. It defaults to
+        /// D:\TicketNo\ and is created on first use; a null or blank value restores the default.
+        /// </summary>
+        public string ImageFolder
+        {
+            get { return imageFolder; }
+            set { imageFolder = string.IsNullOrWhiteSpace(value) ? DefaultImageFolder : value; }
+        }
+
+        /// <summary>
+        /// Makes sure ImageFolder exists and returns the full path of the JPEG named name in it.
+        /// </summary>
+        private string ImagePath(string name)
+        {
+            if (!System.IO.Directory.Exists(imageFolder))
+            {
+                System.IO.Directory.CreateDirectory(imageFolder);
+            }
+            return System.IO.Path.Combine(imageFolder, name + ".jpg");
+        }
+
         public void OpenPrint(string portname)
         {
             // The return value of POS_Open is discarded; whether the port is open is only checked
@@ -192,14 +218,11 @@
             // The file is named after ticketno, so reprinting a ticket overwrites its earlier
             // image. Save is not wrapped in a try, so a path error propagates to the caller before
             // anything prints.
-            if (!System.IO.Directory.Exists(@"D:\TicketNo\"))
-            {
-                System.IO.Directory.CreateDirectory(@"D:\TicketNo\");
-            }
-            img.Save(@"D:\TicketNo\" + ticketno + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            string path = ImagePath(ticketno);
+            img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
             g.Dispose();
             img.Dispose();
-            PrintImage(@"D:\TicketNo\" + ticketno + ".jpg");
+            PrintImage(path);
         }
 
         /// <summary>
@@ -321,14 +344,11 @@
             // The file is named by the current time to the second, so two slips made within one
             // second share a file name and the later one overwrites the earlier.
             string filename = DateTime.Now.ToString("yyyyMMddHHmmss");
-            if (!System.IO.Directory.Exists(@"D:\TicketNo\"))
-            {
-                System.IO.Directory.CreateDirectory(@"D:\TicketNo\");
-            }
-            img.Save(@"D:\TicketNo\" + filename + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            string path = ImagePath(filename);
+            img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
             g.Dispose();
             img.Dispose();
-            PrintImage(@"D:\TicketNo\" + filename + ".jpg");
+            PrintImage(path);
         }
 
         public void CreateImageJiaoKuan(string riqi, string name, string money, string date, string no)
@@ -346,14 +366,11 @@
             g.DrawString("交款时间："+date, font2, sbrush, 21, 130);
             g.DrawString("流水号："+no, font2, sbrush, 21, 150);
             string filename = DateTime.Now.ToString("yyyyMMddHHmmss");
-            if (!System.IO.Directory.Exists(@"D:\TicketNo\"))
-            {
-                System.IO.Directory.CreateDirectory(@"D:\TicketNo\");
-            }
-            img.Save(@"D:\TicketNo\" + filename + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            string path = ImagePath(filename);
+            img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
             g.Dispose();
             img.Dispose();
-            PrintImage(@"D:\TicketNo\" + filename + ".jpg");
+            PrintImage(path);
         }
 
         public void CreateImageTuiPiao(PrintRefuse m,string uid)
@@ -382,14 +399,11 @@
             System.Drawing.Bitmap bmp = Properties.Resources.xiaochengxuma;
             g.DrawImage(bmp, 100, 330);
             string filename = DateTime.Now.ToString("yyyyMMddHHmmss");
-            if (!System.IO.Directory.Exists(@"D:\TicketNo\"))
-            {
-                System.IO.Directory.CreateDirectory(@"D:\TicketNo\");
-            }
-            img.Save(@"D:\TicketNo\" + filename + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+            string path = ImagePath(filename);
+            img.Save(path, System.Drawing.Imaging.ImageFormat.Jpeg);
             g.Dispose();
             img.Dispose();
-            PrintImage(@"D:\TicketNo\" + filename + ".jpg");
+            PrintImage(path);
         }
     }
 }
